Opening a Cardio2D experiment fails in ways that tell the user very little. A channel with no matching electrode in the plate settings ends in a bare null reference error. A cutout file without segments ends in a generic empty-sequence error, and the missing-file error names neither path that was tried. After a failure while streams are built, the data file also stays open. These failures should say which file, channel and well are involved, and the file should be released whether or not stream creation succeeds. Valid files must give the same streams as today.

The Cardio2D path translates raw channel IDs into plate channel IDs, and that translation is where it is most fragile. Both the raw data variant and the c2a cutout variant call `RecordingElectrodes.Find(x => x.ID == chan.ID)` and read `ChannelID` straight from the result. `Find` returns null when nothing matches, so a recording that does not fit the configured plate surfaces as a `NullReferenceException`. That says nothing about the real cause, which is a mismatch between two things the user chose: the file and the plate settings.

Take raw channel 12. If the well has an electrode with ID 12 and `ChannelID` 3, the present lines give 3, and the new ones must as well. If no electrode in the well has ID 12, the present lines fail on the null. With the new lines the user gets an `InvalidOperationException` saying that channel 12 in the opened file has no matching recording electrode in well 1 of the plate settings, assuming the well ID is 1. The channel, file and well are what somebody needs in order to correct the settings or pick another file.

I considered skipping channels that do not match, but I reject that. Segment IDs are assumed equal to channel IDs here, so a silently dropped channel would turn a visible failure into an incomplete averages stream. Falling back to the raw ID is worse, since it could collide with a real plate channel. An unmatched channel should still stop the build, only with a useful message. As the lookup is the same in both variants, I put it in one private method, `GetPlateChannelID`, so the two messages cannot drift apart.

The second weak spot is the loop that adds a segment for each electrode channel still lacking one. It copies the first segment's source channel as a template. With an empty segment collection, `segments.Values.First()` throws an `InvalidOperationException` whose text only speaks of an empty sequence. With electrode channel 1 missing and no segments at all, the new check names the file, the channel and the well before the template is touched. The exception type stays the same, so a caller that already catches it is unaffected. I keep the check inside the branch that needs a template, because a well with no electrodes to fill in does not fail today and should not start failing.

The third is the `FileNotFoundException` raised when neither file exists. Its text says that neither the cutout nor the raw data file could be found, but not where the code looked. Both paths come from the settings, and a stale path after moving data is a likely cause, so I append both. The original sentence stays at the front and the type is unchanged. If a path is not set, the quotes are simply empty, which is informative too.

Better messages are only half of it, because the file stays open when one of these errors is thrown. `reader.FileClose()` is the last statement of the method, after the interval step, so any exception after `FileOpen` skips it. A user who reads the message and then tries to replace or move the file may well find it still held by the program. The reader therefore has to be closed on the failure path as well.

Wrapping the whole if/else in a try/finally would also call `FileClose` when no file has been opened, and I do not know that the reader tolerates that. If it threw there, it would hide the missing-file error. So I let the branches only choose `readerFileName`, or throw, then open the file once, and start the try after `FileOpen` has returned. A local flag, `isRawData`, records which branch was taken, so raw data still goes to `MakeNewCutoutStreamCardio2D`, a cutout file still goes to `CopyCutoutStreamFromCutoutFile`, and raw data keeps precedence.

The finally closes the reader as soon as the cutout stream is built, so the call at the end of the method goes away. This moves closing ahead of the dose and phase events and the interval step. `MakeCutoutStream` receives only the experiment and the stream, not the reader, and the stream already outlives the reader today, so I expect no difference. It also means that a failure in those later steps no longer leaves the file open. The comment saying the reader is closed last has to change with it.

One thing a caller could notice is the exception type for an unmatched channel, which goes from `NullReferenceException` to `InvalidOperationException`. I would be surprised if anything relied on the former, but it is worth a quick search. An exception from `FileOpen` itself still passes through as it does now.

Tests should pin down a raw file with one channel outside the plate, checking that the message holds channel, file and well, and that the file can be opened exclusively afterwards. The same case belongs to a c2a file. A cutout file without segments and a pair of missing paths cover the other two messages. Finally, a matching raw file and a matching cutout file should produce the same segment IDs and groups as before.

@@ -85,10 +85,9 @@
                 InfoSegment seg = new InfoSegment();
                 // Only the experiment's first well is used, so every segment belongs to one well.
                 int wellID = settings[exp].Wells[0].ID;
-                // Find returns null when no electrode ID matches the raw channel ID, and reading
-                // ChannelID then throws. For example, raw channel 12 with electrode ChannelID 3
-                // gives segment ID 3.
-                int id = settings[exp].Plate.Wells[wellID].RecordingElectrodes.Find(x => x.ID == chan.ID).ChannelID;
+                // For example, raw channel 12 with electrode ChannelID 3 gives segment ID 3; a raw
+                // channel without a matching electrode is rejected.
+                int id = GetPlateChannelID(exp, wellID, chan.ID);
                 seg.ID = id;
                 seg.GroupID = wellID;
                 seg.SourceChannels = new Dictionary<int, InfoChannel>();
@@ -192,27 +191,37 @@
 
             // if there are channels in the raw data the analysis info stream will load them through the analyzer settings instance 
             // so the stream build up to this point can be empty...
-            if (System.IO.File.Exists(settings[exp].RawDataFileName))
+            bool isRawData = System.IO.File.Exists(settings[exp].RawDataFileName);
+            if (isRawData)
             {
                 // The raw data file takes precedence over the cutout file; readerFileName records
                 // which one was opened.
                 readerFileName = settings[exp].RawDataFileName;
-                reader.FileOpen(settings[exp].RawDataFileName);
-                experimentStreams[exp].CutoutStream =
-                    MakeNewCutoutStreamCardio2D(exp, reader);
             }
             else if (System.IO.File.Exists(settings[exp].CutoutFileName))
             {
                 readerFileName = settings[exp].CutoutFileName;
-                reader.FileOpen(settings[exp].CutoutFileName);
-                experimentStreams[exp].CutoutStream =
-                   CopyCutoutStreamFromCutoutFile(exp, reader);
             }
             else
             {
                 // Thrown before any event stream is made, leaving the experiment with an empty
                 // stream set.
-                throw new System.IO.FileNotFoundException("Neither the cutout nor the raw data file could be found!");
+                throw new System.IO.FileNotFoundException(string.Format(
+                    "Neither the cutout nor the raw data file could be found! Cutout file: '{0}', raw data file: '{1}'",
+                    settings[exp].CutoutFileName, settings[exp].RawDataFileName));
+            }
+
+            reader.FileOpen(readerFileName);
+            try
+            {
+                experimentStreams[exp].CutoutStream = isRawData
+                    ? MakeNewCutoutStreamCardio2D(exp, reader)
+                    : CopyCutoutStreamFromCutoutFile(exp, reader);
+            }
+            finally
+            {
+                // Release the file even if its content does not fit the plate settings.
+                reader.FileClose();
             }
             #endregion
 
@@ -230,9 +239,8 @@
             experimentStreams[exp].PhaseEventStream = EventStreamCreator.CreatePhaseEventStream();
             #endregion
 
-            // Intervals are applied only after the segments exist, and the reader is closed last.
+            // Intervals are applied only after the segments exist.
             MakeCutoutStream(exp, experimentStreams[exp].CutoutStream);
-            reader.FileClose();
         }
 
         /// <summary>
@@ -251,7 +259,7 @@
                 if (settings[exp].CutoutFileName.EndsWith("c2a"))
                 {
                     InfoChannel chan = segment.Value.SourceChannels.Values.First();
-                    int id = settings[exp].Plate.Wells[wellID].RecordingElectrodes.Find(x => x.ID == chan.ID).ChannelID;
+                    int id = GetPlateChannelID(exp, wellID, chan.ID);
                     segment.Value.ID = id;
                     segment.Value.SourceChannels = new Dictionary<int, InfoChannel>();
                     segment.Value.SourceChannels.Add(id, chan);
@@ -275,6 +283,12 @@
                     // The first segment's source channel serves as the template, so a file without
                     // segments throws here. For example, with electrode channels 1–4 and segments
                     // 1 and 2, segments 3 and 4 are added with channels labelled "3" and "4".
+                    if (segments.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "'{0}' contains no segments, so the missing channel {1} of well {2} cannot be created!",
+                            readerFileName, el.ChannelID, wellID));
+                    }
                     InfoChannel chan = segments.Values.First().SourceChannels.Values.First().Copy();
                     chan.ID = el.ChannelID;
                     chan.Label = el.ChannelID.ToString();
@@ -285,6 +299,22 @@
             return analysisInfoStream;
         }
 
+        /// <summary>
+        /// Maps a raw Cardio2D channel ID to the plate channel ID of the well's recording electrode
+        /// with that ID. Throws when the plate settings have no such electrode.
+        /// </summary>
+        private int GetPlateChannelID(ExperimentIdentifier exp, int wellID, int rawChannelID)
+        {
+            var electrode = settings[exp].Plate.Wells[wellID].RecordingElectrodes.Find(x => x.ID == rawChannelID);
+            if (electrode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} in '{1}' has no matching recording electrode in well {2} of the plate settings!",
+                    rawChannelID, readerFileName, wellID));
+            }
+            return electrode.ChannelID;
+        }
+
         protected override long GetRecordingDuration(ExperimentIdentifier exp, string fileName)
         {
             // For .c2a files, sums Duration over every recording header: headers of 1000 and 500
